The skill exam page has a list option with two radio buttons, filled (rbDolu) and empty (rbBos), but the report ignores the choice and always carries the scores from the grid. Staff who want a blank sheet to fill in by hand during the exam cannot get one once scores exist.

When the empty option is chosen, the PDF and Excel reports should list the same students with their term and average grades, but with the skill exam, portfolio, skill score, skill grade, year-end score and year-end grade left blank. The grid itself must keep its values. The filled option stays as it is today.

The page declares rbDolu and rbBos next to the other list options, so the user can already say whether the list should be filled or empty. The loop in getReportData never looks at either button. For each row of GridOgrenciler it walks the columns and takes the textbox text or the cell text, and buildReport hands the result over as dataSource. The option therefore has no influence on what this path puts into the report.

The need behind the empty option is practical. A skill exam is scored by hand in front of the student, so the examiner wants a sheet with the names and the earlier grades, and with empty boxes for whatever the exam decides. If the scores are still blank, today's report happens to look like that. As soon as a score has been entered, the user would have to clear the boxes in the grid just to print a form, and might then save those cleared boxes by mistake.

I have to decide which columns count as empty. The six columns built with ColumnTemplate are BeceriSinavPuani, BeceriIsDosyasiPuani, BeceriPuani, BeceriNotu, YilsonuPuani and YilsonuNotu. The first two are typed in. The other four are probably results that depend on them, and a sheet that blanks the exam score but still prints the skill grade would give the old result away. All six therefore go blank. Columns such as the average grade, which are defined without a template, describe what the student has before the exam, so they stay.

The simplest rule would be to blank everything that falls into the GridTemplateColumn branch of the loop. I do not want that. It would tie the meaning of the form to how a column is technically built, and a read-only column moved into a template later would silently vanish from the form. An explicit list, BOS_FORM_KOLONLARI, says what the form leaves open and can be read on its own.

That list has to match the names the grid uses. At the moment the six names are plain string literals in the ColumnList.Add calls, while the average columns already use FIELD_ constants. I give the six names constants of the same kind and use them both in the column definitions and in the list, so that a renamed field cannot leave the list behind. The values are exactly the strings in use today, so the control IDs with the "_txt" suffix and any code that still spells a name out keep working.

Another route would be to clear the textboxes in the grid, or to rebind it without scores, before the preview. Both are worse. They would throw away scores that are typed but not yet saved, and the page would show something the user did not ask for. Blanking only while the DataTable is filled leaves GridOgrenciler untouched, so the user can print a form and go on typing.

A third option is to pass a flag through RaporBeceriSinaviOptions and let the report class hide the values. That would need a new member on a type defined elsewhere and a matching change in the report layout. Here the data can simply arrive blank. A textbox without a bound score probably already delivers an empty string, so the report should cope with one, but I would still check both output kinds once with the empty option chosen.

Take a row where the exam box holds "80", the portfolio box "90" and the skill score box "82". With rbBos checked, the present loop still writes "80", "90" and "82" into the table. Under the new lines, the same three fields receive string.Empty, and so do the skill grade and the two year-end fields. With rbDolu checked, bosForm is false, the added condition fails at once, and the row carries "80", "90" and "82" exactly as before.

One detail in the loop matters. The value array arr is shared by all rows, so skipping a blank column without assigning anything would only be safe by luck. The new branch therefore writes string.Empty explicitly before it continues with the next column. The table keeps all its columns as well, because the report probably looks fields up by name, and a missing column would be a different problem from an empty one.

I read rbBos.Checked once before the foreach, since the choice belongs to the whole report. If neither button is checked, the result is the filled report, which is the safe default because it matches today's output. The initial state of the two buttons comes from the page markup, so that has to be checked: if rbBos were preselected there, users would start getting empty forms without having chosen them. The name test sits in a small helper, isBosFormKolonu, which keeps the condition in the loop short.

Two comments also need attention. The header says that getReportData copies the grid's cells and textboxes, and the comment in buildReport says that the report is built from the current textbox values. Neither is the full truth once the empty form exists, so both get the exception. The radio buttons get a short comment too, because their names alone do not say what they affect.

A test should bind a grid with one scored row and build the report data twice. With rbBos checked, the six listed fields must be empty while the name and the average grade keep their values, and the number of rows and columns must match the filled result. With rbDolu checked, every field must equal the text in the grid. It should also confirm that the textboxes still hold their scores after an empty form has been built, and that an unsaved score appears in the filled report but not in the empty one.

@@ -6,7 +6,8 @@
  * course ID. The level choice drives the class list, the checked classes drive the course list,
  * and the course drives the grid. The export buttons store the report kind in a hidden field that
  * buildReport parses, and getReportData copies the grid's cells and textboxes into a DataSet for
- * the report.
+ * the report. When the empty list option is chosen, the skill and year-end columns are left blank
+ * in that DataSet, so that the report can be printed as a form and filled in by hand.
  */
 using System;
 using System.Data;
@@ -62,6 +63,25 @@
     const string FIELD_ADISOYADI = "AdiSoyadi";
     const string FIELD_ORTALAMANOTU = "OrtNot";
     const string FIELD_ORTALAMAPUANI = "OrtPuan";
+    const string FIELD_BECERISINAVPUANI = "BeceriSinavPuani";
+    const string FIELD_BECERIISDOSYASIPUANI = "BeceriIsDosyasiPuani";
+    const string FIELD_BECERIPUANI = "BeceriPuani";
+    const string FIELD_BECERINOTU = "BeceriNotu";
+    const string FIELD_YILSONUPUANI = "YilsonuPuani";
+    const string FIELD_YILSONUNOTU = "YilsonuNotu";
+
+    // Boş form raporunda boş bırakılan kolonlar
+    // The exam decides these values, so the empty form leaves them open; the term and average
+    // grades are known beforehand and are always printed.
+    static readonly string[] BOS_FORM_KOLONLARI = new string[]
+    {
+        FIELD_BECERISINAVPUANI,
+        FIELD_BECERIISDOSYASIPUANI,
+        FIELD_BECERIPUANI,
+        FIELD_BECERINOTU,
+        FIELD_YILSONUPUANI,
+        FIELD_YILSONUNOTU
+    };
 
     // Sayfa kontrolleri
     protected bPanel BPanel2;
@@ -86,6 +106,8 @@
     protected bRadioButton rbAdi;
     protected bRadioButton rbSoyadi;
     protected bLabel BLabel7;
+    // rbDolu puts the scores of the grid into the report; rbBos makes the report an empty form, in
+    // which the columns of BOS_FORM_KOLONLARI are blank.
     protected bRadioButton rbDolu;
     protected bRadioButton rbBos;
     protected bCheckBox cbSinifSayfaBasi;
@@ -387,24 +409,24 @@
         GridOgrenciler.ColumnList.Add(bGridColumnType.Template, "BeceriSinavi_OrtNot", "", FIELD_ORTALAMANOTU, FIELD_ORTALAMANOTU, true, Unit.Percentage(5), HorizontalAlign.Left); // was bGridColumnType.TemplateColumn
 
         //beceri sınav puanı
-        GridOgrenciler.ColumnList.Add(bGridColumnType.Template, "BeceriSinavi_BCSinav", "", "BeceriSinavPuani", true, Unit.Percentage(7), new ColumnTemplate(bNotTextBox.FormatType.Puan, "BeceriSinavPuani"), HorizontalAlign.Left); // was bGridColumnType.ControlColumn, FormatType.ABCsiniavPuan
+        GridOgrenciler.ColumnList.Add(bGridColumnType.Template, "BeceriSinavi_BCSinav", "", FIELD_BECERISINAVPUANI, true, Unit.Percentage(7), new ColumnTemplate(bNotTextBox.FormatType.Puan, FIELD_BECERISINAVPUANI), HorizontalAlign.Left); // was bGridColumnType.ControlColumn, FormatType.ABCsiniavPuan
 
         //beceri iş dosyası puanı
-        GridOgrenciler.ColumnList.Add(bGridColumnType.Template, "BeceriSinavi_BCIs", "", "BeceriIsDosyasiPuani", true, Unit.Percentage(7), new ColumnTemplate(bNotTextBox.FormatType.Puan, "BeceriIsDosyasiPuani"), HorizontalAlign.Left); // was bGridColumnType.ControlColumn, FormatType.ABCsiniavPuan
+        GridOgrenciler.ColumnList.Add(bGridColumnType.Template, "BeceriSinavi_BCIs", "", FIELD_BECERIISDOSYASIPUANI, true, Unit.Percentage(7), new ColumnTemplate(bNotTextBox.FormatType.Puan, FIELD_BECERIISDOSYASIPUANI), HorizontalAlign.Left); // was bGridColumnType.ControlColumn, FormatType.ABCsiniavPuan
 
         //Puan
-        GridOgrenciler.ColumnList.Add(bGridColumnType.Template, "BeceriSivavi_Puan", "", "BeceriPuani", true, Unit.Percentage(7), new ColumnTemplate(bNotTextBox.FormatType.Puan, "BeceriPuani"), HorizontalAlign.Left); // was bGridColumnType.ControlColumn, FormatType.ABCsiniavPuan
+        GridOgrenciler.ColumnList.Add(bGridColumnType.Template, "BeceriSivavi_Puan", "", FIELD_BECERIPUANI, true, Unit.Percentage(7), new ColumnTemplate(bNotTextBox.FormatType.Puan, FIELD_BECERIPUANI), HorizontalAlign.Left); // was bGridColumnType.ControlColumn, FormatType.ABCsiniavPuan
 
         //Not
-        GridOgrenciler.ColumnList.Add(bGridColumnType.Template, "BeceriSinavi_Not", "", "BeceriNotu", true, Unit.Percentage(5), new ColumnTemplate(bNotTextBox.FormatType.Not, "BeceriNotu"), HorizontalAlign.Left); // was bGridColumnType.ControlColumn
+        GridOgrenciler.ColumnList.Add(bGridColumnType.Template, "BeceriSinavi_Not", "", FIELD_BECERINOTU, true, Unit.Percentage(5), new ColumnTemplate(bNotTextBox.FormatType.Not, FIELD_BECERINOTU), HorizontalAlign.Left); // was bGridColumnType.ControlColumn
 
 
 
         //yıl sonu puanı
-        GridOgrenciler.ColumnList.Add(bGridColumnType.Template, "BeceriSinavi_YSPuan", "", "YilsonuPuani", true, Unit.Percentage(7), new ColumnTemplate(bNotTextBox.FormatType.Puan, "YilsonuPuani"), HorizontalAlign.Left); // was bGridColumnType.ControlColumn, FormatType.ABCsiniavPuan
+        GridOgrenciler.ColumnList.Add(bGridColumnType.Template, "BeceriSinavi_YSPuan", "", FIELD_YILSONUPUANI, true, Unit.Percentage(7), new ColumnTemplate(bNotTextBox.FormatType.Puan, FIELD_YILSONUPUANI), HorizontalAlign.Left); // was bGridColumnType.ControlColumn, FormatType.ABCsiniavPuan
 
         //yıl sonu notu
-        GridOgrenciler.ColumnList.Add(bGridColumnType.Template, "BeceriSinavi_YSNot", "", "YilsonuNotu", true, Unit.Percentage(5), new ColumnTemplate(bNotTextBox.FormatType.Not, "YilsonuNotu"), HorizontalAlign.Left); // was bGridColumnType.ControlColumn
+        GridOgrenciler.ColumnList.Add(bGridColumnType.Template, "BeceriSinavi_YSNot", "", FIELD_YILSONUNOTU, true, Unit.Percentage(5), new ColumnTemplate(bNotTextBox.FormatType.Not, FIELD_YILSONUNOTU), HorizontalAlign.Left); // was bGridColumnType.ControlColumn
 
         GridOgrenciler.ColumnList.Add(bGridColumnType.Template, "", "", "BolumIsimAdi", "BolumIsimAdi", false); // was bGridColumnType.TemplateColumn
         GridOgrenciler.ColumnList.Add(bGridColumnType.Template, "", "", "OgrenciSeviyeID", "OgrenciSeviyeID", false, HorizontalAlign.Center, false); // was bGridColumnType.TemplateColumn
@@ -550,6 +572,19 @@
 
     #region Raporlama
 
+    /// <summary>
+    /// Tells whether the grid column with the given UniqueName is left blank when the report is
+    /// printed as an empty form.
+    /// </summary>
+    private static bool isBosFormKolonu(string uniqueName)
+    {
+        return Array.IndexOf(BOS_FORM_KOLONLARI, uniqueName) >= 0;
+    }
+
+    /// <summary>
+    /// Copies the rows of the grid into a DataSet for the report. With rbBos checked, the columns
+    /// of BOS_FORM_KOLONLARI stay in the table but hold empty text; the grid is not changed.
+    /// </summary>
     private DataSet getReportData()
     {
         DataSet ds = new DataSet();
@@ -569,12 +604,22 @@
 
         TableCell tc;
 
+        // The list option holds for the whole report; anything but rbBos gives the filled list.
+        bool bosForm = rbBos.Checked;
+
         foreach (GridDataItem item in GridOgrenciler.Items)
         {
             tc = item["OgrenciID"];
 
             for (int i = 0; i < dt.Columns.Count; i++)
             {
+                // The value is set explicitly because arr still holds the previous row.
+                if (bosForm && isBosFormKolonu(GridOgrenciler.Columns[i].UniqueName))
+                {
+                    arr[i] = string.Empty;
+                    continue;
+                }
+
                 // Template columns hold a textbox whose ID is the column's UniqueName plus "_txt",
                 // matching the naming in ColumnTemplate, so the report gets the typed, unsaved
                 // scores; other columns give their cell text.
@@ -611,7 +656,7 @@
         // is kept whole because IndexOf gives -1.
         raporBeceriSinaviOptions.dersYili = CurrentUser.EgitimYili.ToString().Substring(CurrentUser.EgitimYili.ToString().IndexOf("_") + 1).Replace('_', '-');
         // The report is built from the grid's current rows and textbox values, not from a fresh
-        // query.
+        // query; for an empty form the skill and year-end values are left out.
         raporBeceriSinaviOptions.dataSource = getReportData();
 
         return new RaporBeceriSinavi(raporBeceriSinaviOptions);
